Exported files are copied into ArchiveDir under a year folder and a month folder on every run, and nothing ever removes them. Every store gets a price file, and a sales file when that is enabled, every day, so the archive grows without limit until someone cleans it by hand. I'd like a configurable retention, an ArchiveMonths setting in the config file, that keeps only the most recent months of archived exports and deletes older month folders automatically after a run. Leaving the setting unset, or setting it to 0, must keep today's behaviour of keeping everything.

CopyToArchive copies each exported file into ArchiveDir, inside a folder named with the four-digit year and then one named with the two-digit month, a dash and the abbreviated month name. When a file of the same name is already there, the older copy is renamed with a ^A, ^B and so on suffix, so repeated runs keep every version. Nothing in the program ever deletes from that tree. With one or two files per store per day, the archive only ever grows, and the doc comment even promises that every version is kept. The gap is a retention rule, and it belongs in this file because only this file knows the folder layout it writes.

The retention should be counted in months rather than days. The archive is already partitioned by month, so whole month folders can be deleted without opening a single file, and the cut-off is easy to explain. I count the current month as the first one kept: ArchiveMonths of 3 run in May keeps the 03, 04 and 05 folders and removes 02 and everything earlier. A value of 1 keeps only the current month. A value of 0, or no setting at all, keeps everything, which is exactly what happens now, so existing installs see no difference.

The setting is read in Main next to ExcludeDepartments and stored in a new static field, _archiveMonths, in the same way the other run state is held. I parse it with int.TryParse after trimming. A non-number or a negative value logs a warning naming the config file and leaves the field at 0, so a typo never deletes anything. An unset value gets a debug line, as ExcludeDepartments does. The retention is not worth failing the whole export over, so a bad value does not throw here.

Where to prune matters. DoWork opens the connection, resolves the stores and calls Export inside a using block. I run the pruning after that block, just before return 0. By then every store's files have been exported, archived and handed to Upload. Pruning once per run, rather than inside CopyToArchive for every file, avoids walking the whole archive tree dozens of times. It also means pruning only happens when the export itself went through. If Export throws, Main's catch ends the run with -1 and the archive is left alone, which is the conservative outcome.

I considered hooking into CopyToArchive, since it already builds the year and month folders and knows today's date. But that method runs once per file. Putting the walk there would repeat it for every store. It would also mix a copying routine with a deleting one. A separate PruneArchive method that DoWork calls once is cleaner.

PruneArchive reads ArchiveDir again and returns early if it is blank or missing. In practice CopyToArchive would already have created it or thrown. The method computes oldestKept as the first day of the current month moved back by months minus one, so AddMonths(1 - months). It then walks the year folders, and only folders whose name is exactly four digits count. Inside each, it walks the month folders, and only names that start with two digits followed by a dash count. Those are parsed and must fall between 1 and 12. Only the digits are read, never the month name after the dash, because that name comes from the current culture and can differ between machines. Anything else in ArchiveDir, such as a folder someone made by hand, is skipped rather than deleted.

A month folder is deleted recursively when the first day of its month is earlier than oldestKept. After the month folders of a past year have been handled, the year folder itself is removed if nothing is left in it. The current year is never removed that way, because CopyToArchive writes into it. Even if it were empty, CopyToArchive would only have to create it again on the next run.

There are edge cases in the arithmetic. A year folder named 0000 would pass the digit test, but new DateTime cannot take year 0, so I require a year of at least 1. A very large ArchiveMonths, such as 999999999, would make AddMonths throw an ArgumentOutOfRangeException. So PruneArchive returns early when months exceeds (today.Year - 1) * 12 + today.Month. That is the count of months from January of year 1 through the current month, so with any larger value no folder could be old enough to delete anyway. At exactly that value oldestKept is 0001-01-01, which AddMonths can still produce, and nothing is older than that.

Deletion errors need care. A file held open by another process, or a permission problem, raises IOException or UnauthorizedAccessException from Directory.Delete. Letting that escape would reach Main's catch and report the whole run as failed, even though every upload already happened. So deletions go through a small TryDeleteDirectory helper that logs a warning and carries on. The helper is shared by the month and year deletions so the two catch blocks are not written twice. Listing the folders can still throw, and in that case the run ends through Main as any other I/O failure does today. I say in the doc comment only that a folder which cannot be deleted is skipped.

Take a run on 14 May 2024 whose archive holds 2023/11-Nov, 2024/02-Feb, 2024/03-Mar and 2024/05-May. Under the present lines all four stay forever. With ArchiveMonths set to 3, oldestKept is 2024-03-01. So 2023/11-Nov goes, 2023 is then empty and is removed, and 2024/02-Feb goes. 2024/03-Mar stays because its first day equals oldestKept and the test is strictly earlier. 2024/05-May stays too. The debug log shows a "pruned" line for each removed folder.

With ArchiveMonths set to "abc", or to "-2", the run logs a warning that the archive will not be pruned. _archiveMonths stays 0, DoWork's check of greater than 0 is false, and the archive behaves exactly as it does now. The same holds for an unset setting or an explicit 0.

The comments have to follow. The file header describes the run end to end, so it gains a sentence that old month folders are removed after the last store when ArchiveMonths is set. The CopyToArchive summary claims every version is kept. That is still true within a month, but it needs a note that whole month folders can later be removed by PruneArchive. DoWork's summary says it returns 0 once all stores have finished, and it now also mentions the pruning that follows.

Nothing else changes. File names, CSV contents, the upload step and the exit codes stay as they are. The ^A suffix renaming is untouched, and the archive layout that CopyToArchive writes is the same, which matters because the pruning relies on it.

A test should pin down the cut-off at the boundary. With a fixed today in May and 3 months, the March folder must survive and February must go. It should check that non-matching folders such as "misc" or "5-May" under a year survive, and that a four-digit name like "0000" is skipped without an exception. A past year left empty must disappear while the current year survives even when empty. A locked file inside an old month must produce a warning and not an exception. Parsing in Main should be covered for blank, "0", "3", "-2" and "abc".

@@ -5,7 +5,8 @@
  * then opens one connection, resolves the store list and hands it to Export. For each store,
  * Export writes the price file and the optional sales file, archives them and uploads them before
  * moving to the next store. Both export methods splice database names from the static builders
- * into their SQL, so Main must set those builders before any export runs.
+ * into their SQL, so Main must set those builders before any export runs. When ArchiveMonths is
+ * set, archived month folders older than that many months are removed after the last store.
  */
 using CTS;
 using CTS.Data;
@@ -48,6 +49,11 @@
         /// </summary>
         static string _excludeDepartments = "";
         /// <summary>
+        /// Number of months of archive to keep, from the ArchiveMonths setting; 0, the value when
+        /// the setting is unset or invalid, keeps every archived month.
+        /// </summary>
+        static int _archiveMonths = 0;
+        /// <summary>
         /// Returns -1 when the mutex cannot be acquired, when the install is a SuperStoreSlave, or
         /// on any exception; otherwise it returns DoWork's result. Missing upload settings only log
         /// warnings here, because Upload itself skips the transfer when the host or user is blank.
@@ -94,6 +100,23 @@
                     else
                         Log.Debug("'ExcludeDepartments' not set in " + configPath);
 
+                    // A value that is not a whole number of months, or is negative, leaves
+                    // _archiveMonths at 0, so a typo never deletes archived files.
+                    var archiveMonths = ConfigurationManager.AppSettings["ArchiveMonths"];
+                    if (!string.IsNullOrWhiteSpace(archiveMonths))
+                    {
+                        int months;
+                        if (int.TryParse(archiveMonths.Trim(), out months) && months >= 0)
+                        {
+                            _archiveMonths = months;
+                            Log.Debug("archive months kept: {0}", _archiveMonths);
+                        }
+                        else
+                            Log.Warning("'ArchiveMonths' in {0} is not a whole number of months, archive will not be pruned", configPath);
+                    }
+                    else
+                        Log.Debug("'ArchiveMonths' not set in " + configPath);
+
                     // Both builders are filled before DoWork because every export query reads
                     // their InitialCatalog values.
                     _appDb = new SqlConnectionStringBuilder
@@ -124,7 +147,8 @@
         /// Copies an exported file into ArchiveDir, under a four-digit year folder and a month
         /// folder, and creates each folder level as needed. If a file of the same name is already
         /// archived, that older copy is renamed first, so repeated runs on the same day keep every
-        /// version.
+        /// version. Whole month folders are only removed later by PruneArchive, when ArchiveMonths
+        /// is set.
         /// </summary>
         static void CopyToArchive(string file)
         {
@@ -183,7 +207,8 @@
 
         /// <summary>
         /// One connection serves the store lookup and every query for every store; the using block
-        /// closes it even when an export throws. Returns 0 only after all stores have finished.
+        /// closes it even when an export throws. Returns 0 only after all stores have finished and,
+        /// when ArchiveMonths is set, the archive has been pruned.
         /// </summary>
         static int DoWork()
         {
@@ -195,6 +220,11 @@
 
                 Export(storeIds, cn);
             }
+
+            // Pruning runs once, after every store has been archived and uploaded, and is skipped
+            // when an export has thrown.
+            if (_archiveMonths > 0)
+                PruneArchive(_archiveMonths);
 
             return 0;
         }
@@ -951,6 +981,72 @@
         }
 
         /// <summary>
+        /// Deletes archived month folders older than the newest months months, counting the current
+        /// month as the first; e.g. 3 in May keeps the 03, 04 and 05 folders. Only the layout
+        /// CopyToArchive creates is touched: a four-digit year folder holding month folders whose
+        /// names start with a two-digit month and a dash. A past year folder left empty is removed
+        /// too. A folder that cannot be deleted is logged and skipped.
+        /// </summary>
+        static void PruneArchive(int months)
+        {
+            var archiveDir = ConfigurationManager.AppSettings["ArchiveDir"];
+            if (string.IsNullOrWhiteSpace(archiveDir) || !Directory.Exists(archiveDir))
+                return;
+
+            var today = DateTime.Today;
+
+            // Beyond this count no folder can be old enough to delete, and AddMonths would throw.
+            if (months > (today.Year - 1) * 12 + today.Month)
+                return;
+
+            var oldestKept = new DateTime(today.Year, today.Month, 1).AddMonths(1 - months);
+
+            foreach (var yearDir in Directory.GetDirectories(archiveDir))
+            {
+                var yearName = Path.GetFileName(yearDir);
+                int year;
+                if (yearName.Length != 4 || !yearName.All(char.IsDigit) || !int.TryParse(yearName, out year) || year < 1)
+                    continue;
+
+                foreach (var monthDir in Directory.GetDirectories(yearDir))
+                {
+                    // Only the month number is read; the name after the dash follows the culture.
+                    var monthName = Path.GetFileName(monthDir);
+                    if (monthName.Length < 3 || !char.IsDigit(monthName[0]) || !char.IsDigit(monthName[1]) || monthName[2] != '-')
+                        continue;
+
+                    int month;
+                    if (!int.TryParse(monthName.Substring(0, 2), out month) || month < 1 || month > 12)
+                        continue;
+
+                    if (new DateTime(year, month, 1) < oldestKept)
+                        TryDeleteDirectory(monthDir, true);
+                }
+
+                // The current year is left alone because CopyToArchive writes into it.
+                if (year < today.Year && !Directory.EnumerateFileSystemEntries(yearDir).Any())
+                    TryDeleteDirectory(yearDir, false);
+            }
+        }
+
+        static void TryDeleteDirectory(string dir, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive);
+                Log.Debug("  pruned {0}", dir);
+            }
+            catch (IOException ex)
+            {
+                Log.Warning("could not prune {0}: {1}", dir, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warning("could not prune {0}: {1}", dir, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A Stores setting such as '1,2,,5' gives 1, 2 and 5, with blanks skipped; a non-numeric
         /// entry throws and ends the run through Main's catch. Without the setting, every
         /// StoreConfig row whose SoftwareVersion is not 'HQ' is exported, in StoreId order.
